The render options accept any number for their sheet, position, presentation and view spans, and for resolution, copy count, paper measures and print scale. A PDF span from sheet 5 to sheet 2, or a screenshot resolution of 0, travels to the service without any sign that it makes no sense.

Callers need a way to ask an options object which of these values are unusable and get a readable message for each, all at once, before submitting a conversion. The members themselves should state what they accept. Assigning, constructing and serializing options must behave exactly as today.

The option set is a data contract made of auto-properties. Each span is two independent ints, such as BeginPDFSheet and EndPDFSheet, and neither property knows about the other. The measures, such as ScreenshotDPI, VectorResolution and PrintCopiesNumber, are equally free. The comment in the initializer admits as much: it calls the resolution values plain ints that nothing in this class range-checks. The empty remarks tags on the properties do not help a caller either, since they say nothing about what is acceptable.

The cause is therefore not a wrong computation but a missing one. The relation between a begin and an end exists only in the property names, and the requirement that a resolution be positive exists nowhere. A caller who fills the object from user input has to invent these rules alone. An error probably surfaces only when the service works on the conversion, far from the place where the number was typed.

The obvious alternative is to throw from the setters. I reject it for two reasons. The first is compatibility: the properties are data members, so a throwing setter would also fire while a payload is being read, and a message that is accepted today would start to fail. The second is ordering: moving a span from 1..1 to 5..9 by assigning the begin first passes through 5..1, which a strict setter would refuse although the caller is doing nothing wrong.

Silently correcting values, for instance by swapping a reversed pair, is worse. It would change what a caller gets back from a property and hide the mistake. So I choose a separate method, FindInvalidValues, that only reads the members and reports. Nothing calls it automatically, neither the constructor nor the deserializing callback, so existing users notice no difference until they ask.

It returns a list of messages instead of throwing at the first fault. An options object is typically filled from many inputs at once, and someone correcting it wants the whole picture in one go. An empty list means that all checked values are fine, so the caller tests Count and decides for itself whether to throw, to show the text or to carry on. The order is fixed, spans first and measures afterwards, which keeps the output predictable.

The span rule is that both ends are at least 1 and that the end is not below the begin. I take the lower bound of 1 from the starting values: every begin and end pair for sheets, positions, presentations and views starts as 1..1, which points to numbering from one. That is an inference, and it is worth confirming against the service. Because the method is opt-in, a wrong guess there costs a superfluous message and not a refused conversion.

Take BeginPDFSheet 5 and EndPDFSheet 2. Under the present code the object simply holds 5 and 2, and nothing in it offers an opinion. With the check the list has one entry: "EndPDFSheet is 2, but must not be less than BeginPDFSheet, which is 5." The two properties still return 5 and 2 afterwards. A pair of 3 and 3 yields nothing, because a single sheet is a legitimate span and the comparison is strictly less than.

Spans that start below one need some care. For 0..0 I want both members named, because correcting only the begin would leave 1..0, and the caller would be told about the end on the next attempt. So the end is tested against 1 independently of the begin, and only when it passes that test is it compared with the begin. A pair of 5 and 0 then gives one message about the end, not two messages for the same number.

For the measures one rule covers everything: the value must be a positive number. ScreenshotDPI set to 0 is stored without comment today; with the check it gives "ScreenshotDPI is 0, but must be a positive number." The value 96 that the initializer assigns passes. One helper taking a double is enough, since every int converts to double exactly, and for the copy count positive means at least one copy.

The double members bring values that ints cannot have. NaN fails every ordered comparison, so testing only for less than or equal to zero would let it through, and positive infinity would pass as well. Both are tested explicitly for PrintPaperWidth, PrintPaperHeight and PrintCustomScale. A scale of 0.5 remains valid, as only zero and below are out. I set no upper limits, because nothing in this class suggests where they would lie.

There is a real question whether a span should be judged when the chosen range makes it irrelevant. If the range member stands at CurrentItem, the numbers are probably not read at all. Encoding that here would mean guessing how the service interprets each range value and each int switch. I judge the values as they stand and say so in the method's remarks. The starting span of 1..1 is accepted, so a caller who never touches a span hears nothing about it.

The wire format must not move. The contract is opt-in through DataMember, and a method is not a member that gets serialized. I also introduce no field, which matters because the class carries Serializable too. The member names inside the messages are plain strings; the properties are part of the contract and cannot be renamed lightly, so the risk of the two drifting apart is small. Formatting uses the invariant culture so that a fractional scale reads the same on every machine.

The documentation has to follow. Each checked property gets a summary that states its rule, so the rule is visible at the point of assignment and not only in a message. The initializer comment claiming that nothing range-checks the resolutions would become false, so it now says that the setters accept anything and that the report covers the rest. The comment on the 1..1 pairs and the file header mention the check too.

Tests should pin down first that a freshly constructed object yields an empty list, which ties the starting values to the rules. Then come a reversed span, an equal span, 0..0 with two messages and 5..0 with one, for each of the six pairs, so that a mix-up of names shows. For the measures I would cover zero, a negative number, NaN and infinity. A last test should set several faults together, check the order of the messages and confirm that the properties keep their values. The one construction of these options that I know of uses the parameterless constructor, which stays untouched.

@@ -5,9 +5,13 @@
  * a flag travels as a number. One private initializer sets the defaults; it runs from the
  * constructor and from the [OnDeserializing] callback, so members missing from a payload keep
  * these values. Every member the initializer skips is an int and stays 0, while every string,
- * double, enum, range and the Size get an explicit starting value.
+ * double, enum, range and the Size get an explicit starting value. FindInvalidValues reports the
+ * spans and measures that break the rules stated on their members; it changes nothing and runs only
+ * when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Renditions.Common;
 
@@ -43,43 +47,63 @@
         [DataMember]
         public int BOMStructured { get; set; }
 
-        /// <remarks />
+        /// <summary>
+        ///     First sheet of the DWF span, at least 1
+        /// </summary>
         [DataMember]
         public int BeginDWFSheet { get; set; }
 
-        /// <remarks />
+        /// <summary>
+        ///     First sheet of the PDF span, at least 1
+        /// </summary>
         [DataMember]
         public int BeginPDFSheet { get; set; }
 
-        /// <remarks />
+        /// <summary>
+        ///     First position of the span, at least 1
+        /// </summary>
         [DataMember]
         public int BeginPosition { get; set; }
 
-        /// <remarks />
+        /// <summary>
+        ///     First presentation of the span, at least 1
+        /// </summary>
         [DataMember]
         public int BeginPresentation { get; set; }
 
-        /// <remarks />
+        /// <summary>
+        ///     First view of the span, at least 1
+        /// </summary>
         [DataMember]
         public int BeginView { get; set; }
 
-        /// <remarks />
+        /// <summary>
+        ///     Last sheet of the PDF span, at least 1 and not less than BeginPDFSheet
+        /// </summary>
         [DataMember]
         public int EndPDFSheet { get; set; }
 
-        /// <remarks />
+        /// <summary>
+        ///     Last sheet of the DWF span, at least 1 and not less than BeginDWFSheet
+        /// </summary>
         [DataMember]
         public int EndDWFSheet { get; set; }
 
-        /// <remarks />
+        /// <summary>
+        ///     Last position of the span, at least 1 and not less than BeginPosition
+        /// </summary>
         [DataMember]
         public int EndPosition { get; set; }
 
-        /// <remarks />
+        /// <summary>
+        ///     Last presentation of the span, at least 1 and not less than BeginPresentation
+        /// </summary>
         [DataMember]
         public int EndPresentation { get; set; }
 
-        /// <remarks />
+        /// <summary>
+        ///     Last view of the span, at least 1 and not less than BeginView
+        /// </summary>
         [DataMember]
         public int EndView { get; set; }
 
@@ -191,7 +215,9 @@
         [DataMember]
         public int RemLineWeights { get; set; }
 
-        /// <remarks />
+        /// <summary>
+        ///     ScreenshotDPI, a positive number
+        /// </summary>
         [DataMember]
         public int ScreenshotDPI { get; set; }
 
@@ -223,7 +249,9 @@
         [DataMember]
         public int TranscriptAPICall { get; set; }
 
-        /// <remarks />
+        /// <summary>
+        ///     VectorResolution, a positive number
+        /// </summary>
         [DataMember]
         public int VectorResolution { get; set; }
 
@@ -255,11 +283,15 @@
         [DataMember]
         public ItemRange PrintSheetRange { get; set; }
 
-        /// <remarks />
+        /// <summary>
+        ///     First sheet of the print span, at least 1
+        /// </summary>
         [DataMember]
         public int PrintSheetFrom { get; set; }
 
-        /// <remarks />
+        /// <summary>
+        ///     Last sheet of the print span, at least 1 and not less than PrintSheetFrom
+        /// </summary>
         [DataMember]
         public int PrintSheetTo { get; set; }
 
@@ -267,7 +299,9 @@
         [DataMember]
         public int PrintAllSheets { get; set; }
 
-        /// <remarks />
+        /// <summary>
+        ///     PrintCopiesNumber, a positive number
+        /// </summary>
         [DataMember]
         public int PrintCopiesNumber { get; set; }
 
@@ -279,11 +313,15 @@
         [DataMember]
         public int PrintGlobalPage { get; set; }
 
-        /// <remarks />
+        /// <summary>
+        ///     PrintPaperWidth, a positive and finite number
+        /// </summary>
         [DataMember]
         public double PrintPaperWidth { get; set; }
 
-        /// <remarks />
+        /// <summary>
+        ///     PrintPaperHeight, a positive and finite number
+        /// </summary>
         [DataMember]
         public double PrintPaperHeight { get; set; }
 
@@ -311,7 +349,9 @@
         [DataMember]
         public int PrintTilingEnabled { get; set; }
 
-        /// <remarks />
+        /// <summary>
+        ///     PrintCustomScale, a positive and finite number
+        /// </summary>
         [DataMember]
         public double PrintCustomScale { get; set; }
 
@@ -330,6 +370,78 @@
         /// <remarks />
         [DataMember]
         public int ImageTransparency { get; set; }
+
+        /// <summary>
+        ///     Checks the spans and measures of the option set and describes every value that
+        ///     breaks the rule stated on its member.
+        /// </summary>
+        /// <remarks>
+        ///     Every value is judged as it stands, whether or not the chosen range or switch makes
+        ///     use of it. Nothing is corrected, and neither construction nor serialization calls
+        ///     this method.
+        /// </remarks>
+        /// <returns>
+        ///     One message per invalid value, spans first; an empty list when all are valid.
+        /// </returns>
+        public IList<string> FindInvalidValues()
+        {
+            var problems = new List<string>();
+
+            CheckSpan(problems, "BeginDWFSheet", BeginDWFSheet, "EndDWFSheet", EndDWFSheet);
+            CheckSpan(problems, "BeginPDFSheet", BeginPDFSheet, "EndPDFSheet", EndPDFSheet);
+            CheckSpan(problems, "BeginPosition", BeginPosition, "EndPosition", EndPosition);
+            CheckSpan(problems, "BeginPresentation", BeginPresentation, "EndPresentation", EndPresentation);
+            CheckSpan(problems, "BeginView", BeginView, "EndView", EndView);
+            CheckSpan(problems, "PrintSheetFrom", PrintSheetFrom, "PrintSheetTo", PrintSheetTo);
+
+            CheckPositive(problems, "ScreenshotDPI", ScreenshotDPI);
+            CheckPositive(problems, "VectorResolution", VectorResolution);
+            CheckPositive(problems, "PrintCopiesNumber", PrintCopiesNumber);
+            CheckPositive(problems, "PrintPaperWidth", PrintPaperWidth);
+            CheckPositive(problems, "PrintPaperHeight", PrintPaperHeight);
+            CheckPositive(problems, "PrintCustomScale", PrintCustomScale);
+
+            return problems;
+        }
+
+        /// <summary>
+        ///     Reports the ends of a span that lie below 1, and an end that precedes its begin.
+        /// </summary>
+        private static void CheckSpan(ICollection<string> problems, string beginName, int begin,
+            string endName, int end)
+        {
+            if (begin < 1)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but must be at least 1.", beginName, begin));
+            }
+
+            // An end below 1 is reported once, for that reason alone, and not compared as well.
+            if (end < 1)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but must be at least 1.", endName, end));
+            }
+            else if (end < begin)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but must not be less than {2}, which is {3}.",
+                    endName, end, beginName, begin));
+            }
+        }
+
+        /// <summary>
+        ///     Reports a measure that is zero, negative, infinite or not a number.
+        /// </summary>
+        private static void CheckPositive(ICollection<string> problems, string name, double value)
+        {
+            // NaN fails every comparison, so it has to be asked for by itself.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but must be a positive number.", name, value));
+            }
+        }
 
         /// <summary>
         ///     OnDeserializing
@@ -353,8 +465,9 @@
             ImageTransparency = 0;
             ImageSize = Size.Empty;
             // Both BOM switches start at 1. Each Begin/End pair for DWF sheets, PDF sheets,
-            // positions, presentations and views then starts as 1..1, next to range members that
-            // all start at CurrentItem further down.
+            // positions, presentations and views then starts as 1..1, the lowest span that
+            // FindInvalidValues accepts, next to range members that all start at CurrentItem
+            // further down.
             BOMPartsOnly = 1;
             BOMStructured = 1;
             BeginDWFSheet = 1;
@@ -385,8 +498,8 @@
             PublishCompProps = 1;
             PublishMassProps = 1;
             PublishMode = DWFPublishModeEnum.kBasicDWFPublish;
-            // ScreenshotDPI 96 and VectorResolution 400 are plain ints that nothing in this class
-            // range-checks.
+            // ScreenshotDPI 96 and VectorResolution 400 are plain ints whose setters accept any
+            // value; FindInvalidValues reports them when they are not positive.
             ScreenshotDPI = 96;
             // SheetMetalPart is the only sheet-metal switch set to 1; SheetMetalFlatPattern and
             // SheetMetalStyleInfo stay 0, as do both Weldment switches.
